Device discovery is all-or-nothing today. If one local address cannot be bound for the search, or one socket reports an error while replies are being read, the whole search throws. No device is found, and the sockets already opened are never closed. One bad interface should only drop that interface or that one reply. The others should still be searched, and every socket should still be closed.

SendMSearch opens one UdpClient per local IPv4 address and per link-local IPv6 address, sends the M-SEARCH, then polls every client until t_stop. The send step is already guarded: a SocketException from Send is caught, so one interface that cannot send does not stop the others. The two steps around it have no such guard. If the UdpClient constructor throws because an address cannot be bound, the exception leaves SendMSearch while earlier clients sit open in the list. This can happen when an address reported by Dns.GetHostAddresses is already gone or not yet usable. The same happens in the poll loop if Receive throws. On Windows, for example, an ICMP error from an earlier datagram surfaces as a ConnectionReset SocketException on the next receive. The loop is abandoned, the close loop never runs, and GetDevices or GetBasicDevices throws instead of returning the devices that did answer. The SpiMaster board lookup calls GetDevices with its own search target, so a single flaky adapter makes the whole board search fail.

I want to handle both places the same way the send step already does. First, I wrap the creation of each client in a try with an empty catch for SocketException, so an address that cannot be bound is skipped and never enters the clients list. Second, I wrap the Receive call the same way and `continue` to the next client when it throws, so the failed datagram yields no ResultItem. Polling goes on until the deadline, and the close loop then runs for every client that was created. I considered wrapping the whole body in try/finally instead. That would close the sockets, but the search would still fail as a whole, and that is the real problem. Catching only SocketException keeps programming errors visible, which matches the existing send guard.

Take a host whose addresses are 192.168.1.5 and a stale 10.0.0.7. Today the constructor for 10.0.0.7 throws an AddressNotAvailable SocketException. If 192.168.1.5 came first, its client leaks, and GetDevices throws. With the guard, 10.0.0.7 is skipped, the search runs on 192.168.1.5, and a device answering from 192.168.1.20 is returned as a one-element array. Now take a socket that has a pending ConnectionReset while Available is non-zero. Today Receive throws mid-loop and nothing is returned. With the guard, that reply is dropped and replies arriving on the other clients, or later on the same one, are still collected.

One edge case: a socket that keeps raising errors is retried on every pass. The loop is bounded by t_stop, one second for both callers, so it cannot spin past the deadline. If every address fails to bind, clients is empty, the loop just waits out the timeout, and the callers get an empty array. Before, that case was an exception. The comment before the send loop says every client is closed below, and that now holds on these paths too, so it needs no change.

A test should pin down three things. A bind failure on one address still returns devices reachable on another. A Receive SocketException produces no item and does not end the search. No client is left open after either failure.

@@ -64,15 +64,23 @@
 
             foreach (IPAddress ip in addresses)
             {
-                if (ip.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    // Port 0 lets the system pick a free local port; binding each client to one
-                    // local address gives one search socket per address.
-                    clients.Add(new UdpClient(new IPEndPoint(ip, 0)));
-                }
-                else if (ip.AddressFamily == AddressFamily.InterNetworkV6 && ip.IsIPv6LinkLocal)
-                {
-                    clients.Add(new UdpClient(new IPEndPoint(ip, 0)));
+                // An address that cannot be bound is skipped, so the search still runs on the
+                // remaining addresses and the clients created so far are closed below.
+                try
+                {
+                    if (ip.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        // Port 0 lets the system pick a free local port; binding each client to one
+                        // local address gives one search socket per address.
+                        clients.Add(new UdpClient(new IPEndPoint(ip, 0)));
+                    }
+                    else if (ip.AddressFamily == AddressFamily.InterNetworkV6 && ip.IsIPv6LinkLocal)
+                    {
+                        clients.Add(new UdpClient(new IPEndPoint(ip, 0)));
+                    }
+                }
+                catch (SocketException)
+                {
                 }
             }
 
@@ -120,7 +128,17 @@
                     {
                         remote_ep = null;
 
-                        recv_buffer = udp_client.Receive(ref remote_ep);
+                        // An error reported on one socket drops only that datagram; polling goes on
+                        // until the deadline so every client is still closed below.
+                        try
+                        {
+                            recv_buffer = udp_client.Receive(ref remote_ep);
+                        }
+                        catch (SocketException)
+                        {
+                            continue;
+                        }
+
                         recv_buffer_str = Encoding.UTF8.GetString(recv_buffer);
 
                         item = new ResultItem();
